When printing goes wrong, the diagram print paginator gives little help. A null pages info, or a page with no image, ends in a bare NullReferenceException. An empty, infinite or NaN page size fails inside layout without naming the page. Page numbers outside the document are never checked. Wanted: a null pages info is refused with an ArgumentNullException and a negative page number with an ArgumentOutOfRangeException; a number past the last page yields the missing page; an existing page that cannot be printed raises an InvalidOperationException giving its position, the page count and the reason.

The paginator contradicts itself about a null pages info. The comment on the field promises zero pages and missing pages in that case, PageCount tests for null and returns 0, and GetPageContent tests for it and returns null. None of that can happen, because the constructor stores the argument and then reads pagesInfo.PageSize from it. A null argument therefore always ends in a NullReferenceException before any instance is usable, and the exception does not say which value is at fault.

There are two ways to settle this. One is to make the promise true and let the constructor accept null, which leaves PageSize without a sensible source and turns a forgotten pages info into a print job with no pages. The other is to refuse null at the door. I prefer the second: construction with null already fails today, so nobody can depend on it working, and an ArgumentNullException naming pagesInfo tells the caller exactly what to fix. Both the print service and the print preview construct the paginator with a pages info of their own, so a valid one sees no difference there.

Once the constructor refuses null and the field is readonly, the tests in PageCount and GetPageContent guard against a state that cannot exist. Leaving them would keep the false story alive for the next reader, so I take them out together with the sentence on the field. PageCount then simply returns what GetPageCount reports, which is what it does for every instance that can be built now.

The second gap is the page number. GetPage hands whatever it receives to GetPageContent, which hands it to pagesInfo.GetPage. What comes back for -1, or for 7 in a three-page document, depends entirely on the pages info; it probably fails somewhere in its own indexing or rendering, or returns something that is no real page. The platform's convention for a document paginator is clear on both sides: a negative number is an argument error, and a page that does not exist is DocumentPage.Missing.

So GetPage should decide this before it asks for any content. With three pages, GetPage(-1) now travels down to pagesInfo.GetPage(-1); afterwards it throws an ArgumentOutOfRangeException for pageNumber carrying the value -1. GetPage(3) now asks for an image of a fourth page; afterwards the comparison 3 >= 3 holds and the missing page comes back. GetPage(2) passes both checks and goes on to its content. An empty document, with a count of 0, gives the missing page even for number 0.

I put these checks in GetPage and not in GetPageContent because the latter is protected and virtual. An override that draws its own content gets the range check without having to repeat it, and PageCount is itself overridable, so a subclass with a different count is measured against its own count. An override may also still return null, and the existing conditional turns that into DocumentPage.Missing. The comment there has to change, since it blames a missing pages info for the null.

The third gap is an in-range page without an image. At present bitmap.Width is read straight after the call, so a null bitmap gives another NullReferenceException. I considered returning null so that the page counts as missing, but that would blur two different things: a page beyond the end and a page that should have printed and did not. Whoever prints could lose a page without noticing. An InvalidOperationException is the honest answer, and for the second of three pages it reads "Page 2 of 3 cannot be printed: no image was produced for it."

The fourth gap is the page size. The constructor copies it from the pages info, and it can be set again later, so an unusable value may sit there unnoticed until layout. Take Size.Empty, whose width and height are negative infinity. The present code fetches the bitmap, builds the grid, and then new Size(this.PageSize.Width, this.PageSize.Height) throws an ArgumentException about non-negative dimensions, which mentions neither the page nor printing. An infinite height gets through Measure and is refused by Arrange with a general layout message; NaN is refused by Measure.

With the check in place, Size.Empty on the first of three pages gives "Page 1 of 3 cannot be printed: the page size (Empty) is not finite." A size of 816 by positive infinity gives the same sentence with (816,Infinity) in the brackets. The check comes before the bitmap is requested, so no page image is built only to be thrown away. For Size.Empty the exception type moves from ArgumentException to InvalidOperationException, which fits better, as the fault lies in the paginator's state and not in an argument of the call.

I do not reject a bad size in the constructor or when the property is set. A pages info whose size is not settled yet may be handed over today and the paginator is still constructed, and a usable size can be assigned before the first page is requested. Refusing earlier would break that order of work for no gain. A zero size is finite and is accepted by layout now, so I leave it alone as well; it is a poor choice, but it is not a failure.

I also decide against a catch-all around pagesInfo.GetPage. Wrapping every exception would hide the type a caller may already handle, including an exhausted memory condition while a large bitmap is built, and the stack trace already leads to the place. Only the two conditions this class can recognise by itself get the new message. Both go through one small helper so the wording stays the same, and it formats with the invariant culture so the size reads the same on every machine. The position in the text counts from one, because a person reading it will compare it with printed pages, while pageNumber stays zero-based.

The layout work itself keeps its order: image with the page margin, transparent grid, Measure, Arrange, then the collection calls. It only loses one level of nesting because the surrounding null test is gone. The one added cost is a GetPageCount call for each requested page. I expect that to be cheap next to producing a bitmap, but it still has to be checked, as does whether GetPageCount always agrees with the numbers that pagesInfo.GetPage accepts.

Tests should pin the null constructor argument with its parameter name, GetPage(-1), GetPage at exactly the page count, and the last valid page next to it, since that boundary is where a slip would drop a page. For the size, Size.Empty, an infinite height and a NaN width should each raise the InvalidOperationException with the position in its message, while constructing the paginator with Size.Empty must still succeed. A subclass whose GetPageContent returns null should still produce the missing page. The null bitmap case needs a pages info that can be made to return none, which depends on how easily that class can be substituted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -15,8 +16,8 @@
 	public class RadDiagramPrintPaginator : DocumentPaginator
 	{
         /// <summary>
-        /// Every page image and its margin come from this object; a null value makes the paginator
-        /// report zero pages and missing pages.
+        /// Every page image and its margin come from this object; it is never null, because the
+        /// constructor refuses a null value.
         /// </summary>
         private readonly RadDiagramPagesInfo pagesInfo;
 
@@ -24,8 +25,14 @@
         /// Initializes a new instance of the <see cref="RadDiagramPrintPaginator"/> class.
 		/// </summary>
         /// <param name="pagesInfo">The <see cref="RadDiagramPagesInfo"/>.</param>
+        /// <exception cref="ArgumentNullException">The pages info is null.</exception>
         public RadDiagramPrintPaginator(RadDiagramPagesInfo pagesInfo)
 		{
+			if (pagesInfo == null)
+			{
+				throw new ArgumentNullException("pagesInfo");
+			}
+
 			this.pagesInfo = pagesInfo;
             // The page size is read once here; later changes on the pages info do not reach this
             // paginator unless PageSize is set again.
@@ -54,11 +61,6 @@
 		{
 			get
 			{
-                if (this.pagesInfo == null)
-				{
-					return 0;
-				}
-
                 return this.pagesInfo.GetPageCount();
 			}
 		}
@@ -87,51 +89,79 @@
 		/// <param name="pageNumber">The zero-based page number of the document page that is needed.</param>
 		/// <returns>
 		/// A <see cref="DocumentPage"/>
-		/// representing the content of the specified page.
+		/// representing the content of the specified page, or <see cref="DocumentPage.Missing"/>
+		/// when the page number is past the last page.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The page number is negative.</exception>
 		public override DocumentPage GetPage(int pageNumber)
 		{
+			if (pageNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
+			}
+
+			if (pageNumber >= this.PageCount)
+			{
+				return DocumentPage.Missing;
+			}
+
 			Visual pageContent = this.GetPageContent(pageNumber);
-			// GetPageContent returns null only when there is no pages info, and that page is
-			// reported as DocumentPage.Missing.
+			// Only an override can return null here; that page is reported as DocumentPage.Missing.
 			DocumentPage page = pageContent == null ? DocumentPage.Missing : new DocumentPage(pageContent);
 			return page;
 		}
 
         protected virtual Visual GetPageContent(int pageNumber)
 		{
-            if (this.pagesInfo != null)
+			// Layout refuses such a size too, but without telling which page was being printed.
+			if (!IsFinite(this.PageSize.Width) || !IsFinite(this.PageSize.Height))
 			{
-                WriteableBitmap bitmap = this.pagesInfo.GetPage(pageNumber);
-
-				// The image takes the bitmap's own size in device-independent units, offset by the
-				// page margin.
-				Image img = new Image
-					            {
-						            Source = bitmap, 
-						            Width = bitmap.Width, 
-						            Height = bitmap.Height, 
-									Margin = this.pagesInfo.PageMargin, 
-					            };
-
-				Grid grid = new Grid();
-				grid.Children.Add(img);
-				grid.Background = new SolidColorBrush(Colors.Transparent);
-				// The grid is not in any visual tree, so it has to be measured and arranged here;
-				// without layout the printed page would come out empty.
-				grid.Measure(new Size(this.PageSize.Width, this.PageSize.Height));
-                grid.Arrange(new Rect(0d, 0d, this.PageSize.Width, this.PageSize.Height));
-
-				// The second collection reclaims what the finalizers released during the wait,
-				// before the next page bitmap is built.
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
-
-				return grid;
+				throw this.CreatePageException(pageNumber, string.Format(CultureInfo.InvariantCulture, "the page size ({0}) is not finite", this.PageSize));
 			}
 
-			return null;
+            WriteableBitmap bitmap = this.pagesInfo.GetPage(pageNumber);
+			if (bitmap == null)
+			{
+				throw this.CreatePageException(pageNumber, "no image was produced for it");
+			}
+
+			// The image takes the bitmap's own size in device-independent units, offset by the
+			// page margin.
+			Image img = new Image
+				            {
+					            Source = bitmap, 
+					            Width = bitmap.Width, 
+					            Height = bitmap.Height, 
+								Margin = this.pagesInfo.PageMargin, 
+				            };
+
+			Grid grid = new Grid();
+			grid.Children.Add(img);
+			grid.Background = new SolidColorBrush(Colors.Transparent);
+			// The grid is not in any visual tree, so it has to be measured and arranged here;
+			// without layout the printed page would come out empty.
+			grid.Measure(new Size(this.PageSize.Width, this.PageSize.Height));
+            grid.Arrange(new Rect(0d, 0d, this.PageSize.Width, this.PageSize.Height));
+
+			// The second collection reclaims what the finalizers released during the wait,
+			// before the next page bitmap is built.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+
+			return grid;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private InvalidOperationException CreatePageException(int pageNumber, string reason)
+		{
+			// The message counts pages from one, as a reader of the printed document does.
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture, "Page {0} of {1} cannot be printed: {2}.", pageNumber + 1, this.PageCount, reason));
 		}
 	}
 }
